A mail request can carry a filled attachment list and still report that it has no attachments. AttachmentsCount stays at zero unless someone remembers to assign it separately, so anything that relies on the number is told the wrong thing about a mail whose files are right there in Attachements. The count should agree with the list whenever nobody has supplied a count. A count that has been supplied, zero included, must still be reported exactly as given, because a mail may carry a count without its attachments loaded. The comments should describe this behaviour.

AttachmentsCount is a plain auto-property today, and its own comment says that it is set separately and is not computed from the attachment list. Attachements is another independent auto-property that is null when unset. Nothing ties the two together, so the number is right only if whoever fills the list also remembers to assign the count. When they forget, the property gives the default of an int, which reads as a confident statement that there are no attachments.

Take a mail created with three entries in Attachements and no assignment to AttachmentsCount. Under the present lines AttachmentsCount reads 0 while Attachements.Count is 3, so the object contradicts itself. With the new getter the same mail reads 3. Now take a mail where AttachmentsCount is assigned 2 and Attachements is left null, as a summary row for a mailbox view probably looks. It reads 2 today and still reads 2 afterwards, because the assigned number is returned before the list is considered.

The root of the trouble is that an int auto-property cannot tell "nobody said" from "somebody said zero". I therefore keep the assigned value in a private nullable int that starts out null. The getter returns that value when there is one and otherwise takes the length of Attachements, treating a null list as zero. The public property stays an int with a public getter and setter, so code that assigns or reads it compiles as before, and so should anything that maps onto it by name.

The tempting shorter route is to make the property read-only and always return the list length. That would break every assignment to it and would lose the count for a mail whose attachments are not loaded, which is the one case where a separate number earns its place. Letting a non-null list override an assigned count is less drastic, but it would change the answer for a caller who deliberately supplied a number, and I have no grounds in this class for calling that number wrong. Supplied value first, list second, is the rule that changes only the misleading case.

I also considered updating the count from the setter of Attachements. That fails as soon as someone assigns an empty list and then calls Add on it, since the setter never runs again and the count would stay at 0. Reading the list at the moment the count is asked for avoids this, and it also means that the order in which the two properties are assigned does not matter. If an entry is added after the count was first read, the next read includes it, because the getter stores nothing.

An explicit zero deserves care. If a caller assigns 0 and also supplies a list with one entry, the result is still 0, as now. That includes a request filled from incoming data that spells out a zero, so such a sender keeps getting what it sent. Once a number has been assigned there is no way back to following the list on that object, which I accept: the property type offers no natural way to say "unset", and I see no need to invent one here. Negative numbers are stored and returned unchanged, as today.

One effect beyond direct reads is that a serializer working from public properties will now write the list length where it used to write 0. That is the corrected value under the same name and type, so I expect consumers to benefit, but any code that treats a zero there as a signal of its own should still be checked. The comments on both properties and the opening description need to state the new relationship, since the present remark about the count would become false.

A test should pin down five things: a fresh mail reads 0; a list of three with no assigned count reads 3; an entry added after the first read is reflected in the next one; an assigned 2 with a null list reads 2; and an assigned 0 with a filled list stays 0. The last is the one most likely to be broken by a later simplification that compares against zero instead of checking whether a value was given.

@@ -1,8 +1,8 @@
 /*
  * Carries a mail through requests. It holds the sender and recipients as address strings and as
  * contact ids, and the body in plain and HTML forms. It also holds the account and server, links
- * to the rule, series and template it came from, the attachments, and status and conversation
- * fields.
+ * to the rule, series and template it came from, the attachments and their count, and status and
+ * conversation fields. The count follows the attachment list until a count is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
 {
     public class Mail : BaseRequest
     {
+        #region Private Fields
+        /// <summary>
+        /// The attachment count that was set from outside, or null while none has been set. Null is
+        /// kept apart from zero so that a count of zero can be set on purpose.
+        /// </summary>
+        private int? _attachmentsCount;
+        #endregion
+
         #region Public Properties
         public string MailId { get; set; }
 
@@ -79,7 +87,8 @@
         public string RecipientList { get; set; }
         /// <summary>
         /// Each attachment is a request object with its own file name, path, type and inline flag;
-        /// an unset list is null.
+        /// an unset list is null and counts as no attachments. AttachmentsCount reads the length of
+        /// this list as long as no count has been set.
         /// </summary>
         public List<Attachment> Attachements { get; set; }
 
@@ -121,10 +130,26 @@
         public string FilterShortCode { get; set; }
         public string MailHtmlBody { get; set; }
         /// <summary>
-        /// AttachmentsCount is set on its own and is not computed from the attachment list in this
-        /// class.
+        /// AttachmentsCount returns the count that was set, even when it differs from the attachment
+        /// list, so a mail can carry its count without its attachments loaded. While no count has
+        /// been set, it returns the current length of the attachment list.
         /// </summary>
-        public int AttachmentsCount { get; set; }
+        public int AttachmentsCount
+        {
+            get
+            {
+                if (_attachmentsCount.HasValue)
+                {
+                    return _attachmentsCount.Value;
+                }
+
+                return Attachements == null ? 0 : Attachements.Count;
+            }
+            set
+            {
+                _attachmentsCount = value;
+            }
+        }
         public string DisplayName { get; set; }
         public string MessageId { get; set; }
 
